When a line of the S11F201 table cannot be written, the S11F20 calculation carries on silently and the form can come out with missing text. Such a failure should stop the calculation and say which row failed. Errors leaving the calculation should also keep their original stack trace.

SetS11F201Row ends in a bare catch with an empty body, so anything that goes wrong while the row is looked up, added or given its C10 text disappears. The method then returns whatever row holds at that moment, which is null or a row without its text, and nothing tells the caller that the write did not happen. On a tax form that is the worst outcome, because the result looks finished. The other handler, which closes the calculation, has a different fault: it does throw ex, which restarts the stack trace at that statement and hides where the error began.

For the row writer I want an InvalidOperationException that carries the VIEWIDX and keeps the cause as its inner exception. Simply dropping the catch would also surface the failure, but a raw data error would not say which line of the table was involved. I leave the C10 text out of the message, since it may hold personal data and the row number is enough to find the line. For the outer handler a bare throw is right: the type and message stay as they are, and only the trace improves. Wrapping there too would change the exception type for every other failure, with no gain.

Take a write for VIEWIDX 2 where assigning C10 throws an ArgumentException. Today the method swallows it and returns the row without the new text. With the change it throws "S11F201 row VIEWIDX=2 could not be written." with the ArgumentException inside. A write for VIEWIDX 1 that succeeds still returns its row with C10 set, exactly as now.

CalculateMain calls Calculate directly, so a failed row write should now reach it as an exception; how it presents that still has to be checked. A newly added row may already be in the table when the C10 assignment fails, and I do not undo that. A test should force a failing write and pin the row number in the message and the inner exception, and check that an ordinary write still returns the filled row. The summary comment has to mention the exception as well.

@@ -147,9 +147,11 @@
                     D["S11F20_T_2_2_3"].C = 0M;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the statement that failed, which
+                // "throw ex" would reset to this line.
+                throw;
             }
         }
 
@@ -163,7 +165,9 @@
 
         /// <summary>
         /// Writes C10_ into the S11F201 row with the given VIEWIDX, reusing an existing row or
-        /// adding a new one, and returns that row.
+        /// adding a new one, and returns that row. A failed write is reported as an
+        /// InvalidOperationException that names the VIEWIDX and holds the cause as its inner
+        /// exception.
         /// </summary>
         private DB.S11F201Row SetS11F201Row(DataManager D, int VIEWIDX_, string C10_)
         {
@@ -184,8 +188,13 @@
                 }
                 row.C10 = C10_;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A lost line would leave the form incomplete without any sign of it, so the
+                // failure is passed on together with the row it belongs to.
+                throw new InvalidOperationException(
+                    string.Format("S11F201 row VIEWIDX={0} could not be written.", VIEWIDX_),
+                    ex);
             }
             return row;
         }
